When the list of configured events changes or is verified, UCEventos goes through the same closing steps: refresh the edit grid, move the stored first-event time to the end of the current audio, and rebuild the upcoming list. That sequence is written out by hand in four places, three of which also save first. The guarded raising of InsertarEvento is likewise written out twice. A later correction to one copy can easily miss the others. Each sequence should exist once. Behaviour must stay exactly as it is, including which actions save and which refresh the group filter.

Four places in this control end the same way. Deleting an event, applying the result of the editor, clearing expired events and verifying all events each call gridView1.RefreshData, assign datos.finalCancionActual to _horarioPrimerEventoEnLista and call revisarEventos. The first three call eventos.Save immediately before that. The order is identical in every copy, so this is one operation spelled out repeatedly rather than several that happen to look alike.

There is a second, smaller repetition. revisarEventos finishes by testing InsertarEvento against null and raising it with a fresh EventArgs, and the enabling branch of habilitar does exactly the same after reloadProximos and grid.Focus. Both are the same notice to the host that there may be something to take from the upcoming list. Since the closing sequence ends in revisarEventos and so in that notice, I treat both repetitions as one piece of work: how this control reacts once its events have changed.

Nothing misbehaves today. The weakness is that the order matters and nothing holds the copies together. The edited list has to be saved, the grid has to show it, and only then is the upcoming list rebuilt and the host told. If somebody needs another step in that chain, they have to find all four copies, and the verification copy is easy to overlook because it sits inside a delegate and lacks the save.

I want two small private methods for the sequence instead of one with a flag. refrescarYRevisar does the three common steps, and guardarYRevisar saves and then calls it. Verification changes no configuration through the editor, and its present code does not save, so it has to use the variant without the save. A boolean parameter would also work, but a call such as refrescarYRevisar(true) says less at the call site than a name that mentions saving. The notice gets its own method, lanzarInsertarEvento, keeping the plain null test the code already uses.

The tempting alternative is to move the grid refresh and the time assignment into revisarEventos itself, which would make the four callers shorter still. I decide against it. revisarEventos is public and probably reached from other paths as well, and those would suddenly refresh the edit grid and overwrite _horarioPrimerEventoEnLista with the audio end. That would be a change of behaviour hidden in a tidy-up. For a similar reason habilitar does not use the new sequence: it stores datos.Now, not datos.finalCancionActual, and it does not go through revisarEventos. Only its final notice is shared.

The group filter needs care too. After deleting an event and after applying an edit, the code calls initComboFiltro once revisarEventos has returned. After clearing expired events it does not, and neither does verification. It would be easy to sweep that call into the shared method, but then the expired-events and verification paths would start rebuilding the combo, which may also move its selection. Whether clearing expired events ought to refresh the groups is a fair question, but it is a separate one. So initComboFiltro stays outside, called after guardarYRevisar in the two places that call it now.

Take a concrete case: the current audio ends at 10:03:00 and the user confirms deleting an event while the host is subscribed. Today the event is removed, the list is saved, the grid is refreshed, _horarioPrimerEventoEnLista becomes 10:03:00, revisarEventos runs and InsertarEvento is raised once, and then the combo is rebuilt. With the shared methods, guardarYRevisar saves and hands over to refrescarYRevisar, which refreshes, stores 10:03:00 and calls revisarEventos; that raises InsertarEvento once through lanzarInsertarEvento, and the combo is rebuilt afterwards. The steps, their order and the values are the same.

For verification with the same audio end, the present delegate calls ClassHTH.CheckCarpetaHTH and verificarTodos, refreshes, stores 10:03:00 and calls revisarEventos, with no save. The new delegate makes the same two calls and then refrescarYRevisar, so there is still no save. It still runs wherever the delegate runs, because the InvokeRequired test below it is untouched. With nobody subscribed, InsertarEvento is null in both versions and nothing is raised; the null test now merely sits in one method.

Callers should notice nothing. The main form subscribes to InsertarEvento with onInsertarEvento, and the event keeps its name, its type, the control as sender and an empty EventArgs. revisarEventos keeps its signature and remains public. The new methods are private. An exception thrown by the save still prevents the refresh and the rebuild, because the save still comes first and nothing catches it.

A test should pin the parts that a careless merge would break. Deleting an event, applying an edit and clearing expired events should each raise InsertarEvento exactly once with the configuration already saved. Verification should raise it once and write nothing to storage. Switching events on should raise it once as well, after the reload. It is also worth checking that the combo is rebuilt after a delete and left alone after clearing expired events, so that this difference stays deliberate. The dialogs make some of these awkward to drive, so a test probably has to reach the private methods by reflection.

@@ -183,10 +183,39 @@
             reloadProximos();
             gridView1.FocusedRowHandle = fila;
             gridView1.SelectRow(fila);
+            lanzarInsertarEvento();
+        }
+
+        /// <summary>
+        /// Tells the host, if it is listening, that the upcoming list may have instances to take.
+        /// </summary>
+        private void lanzarInsertarEvento()
+        {
             if (InsertarEvento != null)
             {
                 InsertarEvento(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Closing step after the configured events were edited: saves them first, then shows the
+        /// result and rebuilds the upcoming list.
+        /// </summary>
+        private void guardarYRevisar()
+        {
+            eventos.Save();
+            refrescarYRevisar();
+        }
+
+        /// <summary>
+        /// Shows the current state of the events in the edit grid and rebuilds the upcoming list
+        /// from the end of the current audio. Saves nothing and leaves the group filter alone.
+        /// </summary>
+        private void refrescarYRevisar()
+        {
+            gridView1.RefreshData();
+            _horarioPrimerEventoEnLista = datos.finalCancionActual;
+            revisarEventos();
         }
 
         /// <summary>
@@ -343,10 +372,7 @@
                 _horarioPrimerEventoEnLista = datos.Now;
                 reloadProximos();
                 grid.Focus();
-                if (InsertarEvento != null)
-                {
-                    InsertarEvento(this, new EventArgs());
-                }
+                lanzarInsertarEvento();
             }
             else
             {
@@ -405,10 +431,7 @@
             if (datos.Pregunta(string.Format("Borra el evento: {1} ({0})", evBorrar.FuenteStr, evBorrar.NombreStr)) == DialogResult.Yes)
             {
                 eventos.Items.Remove(evBorrar);
-                eventos.Save();
-                gridView1.RefreshData();
-                _horarioPrimerEventoEnLista = datos.finalCancionActual;
-                revisarEventos();
+                guardarYRevisar();
                 this.initComboFiltro();
             }
         }
@@ -445,10 +468,7 @@
                     }
                 }
             }
-            eventos.Save();
-            gridView1.RefreshData();
-            _horarioPrimerEventoEnLista = datos.finalCancionActual;
-            revisarEventos();
+            guardarYRevisar();
             this.initComboFiltro();
         }
 
@@ -467,10 +487,7 @@
                         f = -1;
                     }
                 }
-                eventos.Save();
-                gridView1.RefreshData();
-                _horarioPrimerEventoEnLista = datos.finalCancionActual;
-                revisarEventos();
+                guardarYRevisar();
             }
         }
 
@@ -506,9 +523,7 @@
             {
                 ClassHTH.CheckCarpetaHTH();
                 verificarTodos();
-                gridView1.RefreshData();
-                _horarioPrimerEventoEnLista = datos.finalCancionActual;
-                revisarEventos();
+                refrescarYRevisar();
             };
             if (InvokeRequired)
             {
